When the installation panel fills in a device, several decisions happen with no record at all. Application and language pack files that fail the firmware check simply don't appear in their lists, and nothing says which file failed or what the check returned. For stand-alone devices, the chosen setup and 1131 runtime paths may be silently switched to the expected file name, or silently left alone when that file is missing. This makes "why is my file not offered?" or "why did my path change?" hard to answer. These outcomes should be traced, without changing what the panel shows.

UpdateAppControl builds the application combo by calling FirmwareChecker.FileCheck for each candidate. It compares the result straight against FirmwareCheckResults.Passed. Any other result is dropped on the spot, so a file that fails leaves no trace of itself. Neither does the reason, which the check did compute and which is thrown away. When nothing passes, the combo shows only "None Available". The user then cannot tell whether the folder was empty, the wrong folder was searched, or every file failed for a board or product mismatch.

UpdateLanguagePackControls has the same blind spot, with one extra branch. When the first check fails and idBlockProduct contains "TFT", it calls RemoveCheckedFile and checks again with "TFT" as the product. If that second check also fails, or if the product is not a TFT one, the file just vanishes from the list.

The stand-alone renaming in UpdateSetupControls and UpdateP1131RControls is quieter still, and more consequential. If the current file name differs from the one GetExpectedCfgFile or GetExpected1113RFile gives, and the expected file exists next to it, the path in installationForm is overwritten. That change persists beyond the display. If the expected file does not exist, the user's path is kept. Neither outcome is recorded, so a persisted path change has no explanation afterwards.

The fix is diagnostic output at exactly these decision points. I'll use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and release builds are where a field problem would need diagnosing. Trace is probably enabled in this project's builds, since it is the default for both configurations, but that is worth confirming. With no listener configured, the output goes only to the default listener, so there is no visible change for users. That makes it the least intrusive choice. Showing a message box or writing to a control would change the panel's behaviour, which the task rules out.

Every message carries one category string, held in a private constant. A listener or a debug output filter can then pick out this panel's messages. The only new import is System.Diagnostics. None of its type names clash with what the file uses: Regex, Match, File, Path, ComboBox, CheckBox and Color all stay unambiguous.

To log a rejection with its reason, I keep the FileCheck result in a local of type FirmwareChecker.FirmwareCheckResults before comparing it. This does not change behaviour. FileCheck is still called once per candidate with the same arguments, and Passed still decides the add. In the language pack path the order also stays the same: first check, then RemoveCheckedFile, then the TFT check. That matters because RemoveCheckedFile probably clears some cached result that the second check would otherwise reuse. A file that fails both checks gets its own message naming both results. A file that fails on a non-TFT product gets a message naming the single result.

For the application list, I also log once when no candidate passes and the placeholder is added. The message includes parentDir. That value is empty when no application file has been chosen yet, because ParseParentDirectory returns an empty string for null. Seeing '' in the trace makes that case obvious, where today it looks exactly like "every file failed".

Take an example. The chosen application file sits in C:\fw, and appsFiles holds "app.bin", which FileCheck rejects. Today the combo silently ends up holding only "None Available". With the new lines the trace shows "Application file 'C:\fw\app.bin' rejected (…)", with the non-Passed result FileCheck gave, plus the board and product. It is followed by "No application file passed the check in 'C:\fw'; showing placeholder". What the panel shows stays identical.

A second example covers a stand-alone device. Its setupFileName is "C:\cfg\a.cfg" and the expected name is "b.cfg". If C:\cfg\b.cfg exists, the path is rewritten as before, and the trace now records the change from 'C:\cfg\a.cfg' to 'C:\cfg\b.cfg' for that device number. The message is written before setupPath is reassigned, so it still holds the old value. If the file is missing, the path stays "C:\cfg\a.cfg" as before, and the trace says the expected file was not found and the old path is kept. The 1131 runtime branch gets the same pair of messages, worded for the runtime file.

Nothing a caller sees changes. Method signatures, the property setters the user control relies on, combo contents, selection, colours and check states all behave as they do now. A test should pin down exactly that. It attaches a trace listener that collects messages in the category, then checks two things. First, a rejected candidate produces one message naming its path, while the combo contents match what they were before. Second, a stand-alone rename still updates installationForm.setupFileName while also emitting the change message.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace FirmwareTool.Installation
 {
@@ -55,6 +56,10 @@
         /// path.
         /// </summary>
         private const string       _noAvailableFWFile = "None Available";
+        /// <summary>
+        /// Category under which this panel writes its trace messages, so a listener can filter them.
+        /// </summary>
+        private const string       _traceCategory = "InstallationPanel";
 
         public FormDeviceInputPair LoaderPair
         {
@@ -252,10 +257,15 @@
                             stanCheck = false;
                         }
 
-                        if ( FirmwareChecker.FileCheck( checkFile , devInfo.idBlockHW , devInfo.EthID_HW , FirmwareChecker.BinaryTypeSignatures.CPL_FW , devInfo.idBlockProduct , stanCheck ) == FirmwareChecker.FirmwareCheckResults.Passed )
+                        FirmwareChecker.FirmwareCheckResults appCheck = FirmwareChecker.FileCheck( checkFile , devInfo.idBlockHW , devInfo.EthID_HW , FirmwareChecker.BinaryTypeSignatures.CPL_FW , devInfo.idBlockProduct , stanCheck );
+                        if ( appCheck == FirmwareChecker.FirmwareCheckResults.Passed )
                         {
                             InvokeMethods.InvokeComboBoxAdd( comboAppCBox , appFile );
                         }
+                        else
+                        {
+                            Trace.WriteLine( string.Format( "Application file '{0}' rejected ({1}) for board {2}, product {3}" , checkFile , appCheck , devInfo.EthID_HW , devInfo.idBlockProduct ) , _traceCategory );
+                        }
                     }
                 }
 
@@ -263,6 +273,7 @@
                 // it rather than an empty list.
                 if ( comboAppCBox.Items.Count == 0 )
                 {
+                    Trace.WriteLine( string.Format( "No application file passed the check in '{0}'; showing placeholder" , parentDir ) , _traceCategory );
                     InvokeMethods.InvokeComboBoxAdd( comboAppCBox , _noAvailableFWFile );
                 }
 
@@ -325,8 +336,13 @@
                         // file leaves the user's choice in place.
                         if ( File.Exists( newPath ) )
                         {
+                            Trace.WriteLine( string.Format( "Setup file for device {0} changed from '{1}' to expected '{2}'" , nodeToHandle.DeviceNumber , setupPath , newPath ) , _traceCategory );
                             nodeToHandle.installationForm.setupFileName = newPath;
                             setupPath = nodeToHandle.installationForm.setupFileName;
+                        }
+                        else
+                        {
+                            Trace.WriteLine( string.Format( "Expected setup file '{0}' for device {1} not found; keeping '{2}'" , newPath , nodeToHandle.DeviceNumber , setupPath ) , _traceCategory );
                         }
                     }
                 }
@@ -403,8 +419,13 @@
 
                         if ( File.Exists( newPath ) )
                         {
+                            Trace.WriteLine( string.Format( "1131 runtime file for device {0} changed from '{1}' to expected '{2}'" , nodeToHandle.DeviceNumber , firmWarePath , newPath ) , _traceCategory );
                             nodeToHandle.installationForm.p1131rFileName = newPath;
                             firmWarePath = nodeToHandle.installationForm.p1131rFileName;
+                        }
+                        else
+                        {
+                            Trace.WriteLine( string.Format( "Expected 1131 runtime file '{0}' for device {1} not found; keeping '{2}'" , newPath , nodeToHandle.DeviceNumber , firmWarePath ) , _traceCategory );
                         }
                     }
                 }
@@ -463,17 +484,27 @@
 
                             // The last FileCheck argument is true for every device here, unlike
                             // the application check.
-                            if ( FirmwareChecker.FileCheck( checkFile , devInfo.idBlockHW , devInfo.EthID_HW , FirmwareChecker.BinaryTypeSignatures.CPL_LP , devInfo.idBlockProduct , true ) == FirmwareChecker.FirmwareCheckResults.Passed )
+                            FirmwareChecker.FirmwareCheckResults lpCheck = FirmwareChecker.FileCheck( checkFile , devInfo.idBlockHW , devInfo.EthID_HW , FirmwareChecker.BinaryTypeSignatures.CPL_LP , devInfo.idBlockProduct , true );
+                            if ( lpCheck == FirmwareChecker.FirmwareCheckResults.Passed )
                             {
                                 InvokeMethods.InvokeComboBoxAdd( cbox , langFile );
                             }
                             else if ( devInfo.idBlockProduct.Contains( "TFT" ) )
                             {
                                 FirmwareChecker.RemoveCheckedFile( checkFile );
-                                if ( FirmwareChecker.FileCheck( checkFile, devInfo.idBlockHW, devInfo.EthID_HW, FirmwareChecker.BinaryTypeSignatures.CPL_LP, "TFT", true ) == FirmwareChecker.FirmwareCheckResults.Passed )
+                                FirmwareChecker.FirmwareCheckResults tftCheck = FirmwareChecker.FileCheck( checkFile, devInfo.idBlockHW, devInfo.EthID_HW, FirmwareChecker.BinaryTypeSignatures.CPL_LP, "TFT", true );
+                                if ( tftCheck == FirmwareChecker.FirmwareCheckResults.Passed )
                                 {
                                     InvokeMethods.InvokeComboBoxAdd( cbox , langFile );
                                 }
+                                else
+                                {
+                                    Trace.WriteLine( string.Format( "Language pack '{0}' rejected ({1}, TFT retry {2}) for board {3}, product {4}" , checkFile , lpCheck , tftCheck , devInfo.EthID_HW , devInfo.idBlockProduct ) , _traceCategory );
+                                }
+                            }
+                            else
+                            {
+                                Trace.WriteLine( string.Format( "Language pack '{0}' rejected ({1}) for board {2}, product {3}" , checkFile , lpCheck , devInfo.EthID_HW , devInfo.idBlockProduct ) , _traceCategory );
                             }
                         }
                     }
